The Gridder passive is meant to reward a player who keeps moving, but stopping costs nothing: once stacks are earned they stay until the player is touched or turned into a sheep. Designers need an optional setting, in seconds, that makes stacks fade one at a time while a controllable player stands still. Each lost stack should give back its speed and stun resistance change, and dropping from full stacks should bring back the normal run animations. HP stays as it is, and a lost stack takes a full trigger period to earn again. Left unset, nothing changes.

The header describes a passive that stacks speed while the player keeps moving, at most one stack per trigger period, with a swap of the run animations at full stacks. The update starts with a single condition for gaining: the level is below the maximum, the player is not a sheep, is controllable and is moving. Nothing there reacts to the opposite case. The only way down is the reset described above `OnEvent`, on being touched or turned into a sheep. So a player who reaches five stacks can stand still for a minute and start off again at full speed, which sits badly with a passive about staying in motion.

I want this as a tunable and not as a new rule, because existing setups are balanced around stacks that persist. A serialized period in seconds fits next to `_triggerDuration` and the two increments, and it defaults to zero, meaning stacks never fade. With zero the new step returns before it touches any state, so gaining behaves as it does today. A separate on/off flag would only add a second way to say the same thing.

For the fade itself I choose one stack per period over dropping everything at once. The passive builds up in steps, so losing it in steps is the natural mirror, and a short stop to turn or aim does not wipe the whole build-up. Reusing the reset in `OnEvent` would be the shortest route, but it clears all stacks and replays the normal run animation, which is wrong for somebody who is standing still. The fade therefore restores the animation names and plays nothing; the next run should probably pick up the restored names by itself.

The idle clock needs a clear definition. While there are no stacks, or the player is moving, or the player is not controllable, I keep pushing the fade deadline one full period ahead. Only a controllable player who is not moving lets it run out. That way a stun or similar loss of control does not count as choosing to stand still, and when control returns the player gets a whole period before the first loss. After each loss the deadline moves on by another period, so with a setting of 2 seconds five stacks take roughly ten seconds to disappear.

Giving back speed is simple, because each stack is a share of base speed: subtracting the same share undoes one. With a base speed of 4 and the default 0.15, five stacks mean 7. Today a player who stops stays at 7 however long the pause is. With a fade period of 2 seconds, the speed is 6.4 shortly after two seconds of standing and 5.8 after about two more, and it returns to 4 if the player never moves.

Stun resistance is less symmetric, because there is a floor, `EEntityNumeric.MinStunResistance`. Suppose the base is 0.3, the increment 0.1 and the floor 0. Three stacks already reach the floor, so the fourth and fifth take nothing. Adding 0.1 back on the first loss would give 0.1 at four stacks, more than a player who climbs to four stacks should have. I therefore work the value out from the base and the current level and clamp it: four stacks give 0, two give 0.1, none give 0.3. This overwrites any change another effect has made to the resistance, but the reset on a touch also goes straight back to the base value, so it is in keeping with this passive.

Regaining needs care too. A player who has been standing has usually long passed the tick scheduled for the next stack, so the first step after a fade would return the lost stack at once and the penalty could be dodged by twitching. Losing a stack therefore reschedules `_nextUpdateTick` a full `_triggerDuration` ahead. HP is left alone: the lift from 1 to 2 is a reward for reaching full stacks, and taking health away for a pause would be much harsher than losing some speed.

The animation restore is now needed both in the event reset and in the fade, so the three assignments move into one small helper. In `OnEvent` the same three names are set at the same point, just before the replay of the normal run. The fade calls the helper only when it leaves `_maxLevel`, since that is the only level at which the names are swapped.

A test should first pin the default: with the period at zero, a long stop leaves level, speed and resistance untouched. With a positive period it should check one loss per period, no loss during a shorter stop or while the player is uncontrollable, and resistance values around the floor. It should also check that the run names come back on leaving full stacks, that HP does not move, and that a lost stack cannot be regained before the trigger period is over. Speed is best compared with a small tolerance, because repeated float additions and subtractions need not cancel exactly.

@@ -2,6 +2,7 @@
  * A passive that stacks speed while the player keeps moving, at most one stack per trigger period
  * up to _maxLevel. Each stack adds a share of base speed and cuts stun resistance. At full stacks
  * it lifts 1 HP to 2 and swaps all run animations to skill_1.
+ * Optionally, stacks fade one by one while the player stands still (see _idleDecayDuration).
  */
 using UnityEngine;
 
@@ -15,9 +16,12 @@
 	[SerializeField] private float _speedScaleIncre = 0.15f;
 	[Header("昏迷抗性增量 单位: 百分比(0.0f~1.0f)")]
 	[SerializeField] private float _stunResistanceIncre = 0.1f;
+	[Header("静止时每掉一层的周期 单位: 秒(0为不掉层)")]
+	[SerializeField] private float _idleDecayDuration = 0f;
 
 	private int _level;
 	private int _nextUpdateTick;
+	private int _nextDecayTick;
 
 	private string OrgAnimaName_RunSpeedUp;
 	private string OrgAnimaName_RunSlowDown;
@@ -34,6 +38,8 @@
 
 	public override void OnUpdate()
 	{
+		UpdateIdleDecay();
+
 		if (_level < _maxLevel && 
 			Player.CheckStatus(EEntityStatus.ChangeToSheep) == false &&
 		    Player.isControllable() && Player.isMoving() && 
@@ -61,6 +67,55 @@
 	}
 	
 	/// <summary>
+	/// Drops one stack per _idleDecayDuration while the player could move but stands still.
+	/// </summary>
+	private void UpdateIdleDecay()
+	{
+		if (_idleDecayDuration <= 0f)
+			return;
+
+		// Moving, or not being in control, restarts the full period.
+		if (_level == 0 || Player.isControllable() == false || Player.isMoving())
+		{
+			_nextDecayTick = FrameTime.NextTick(_idleDecayDuration);
+			return;
+		}
+
+		if (FrameTime.Tick > _nextDecayTick)
+		{
+			_nextDecayTick = FrameTime.NextTick(_idleDecayDuration);
+			LoseStack();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the speed and stun resistance change of one stack. HP is left as it is.
+	/// </summary>
+	private void LoseStack()
+	{
+		// The run animations are swapped at full stacks only.
+		if (_level == _maxLevel)
+			RestoreRunAnimations();
+
+		_level -= 1;
+		Player.Speed -= Player.Property.Speed * _speedScaleIncre;
+		// Worked out from the base value: the cut is clamped, so adding one share back could
+		// return more than the stack took.
+		Player.StunResistance = Mathf.Max(
+			Player.Property.StunResistance - _stunResistanceIncre * _level,
+			EEntityNumeric.MinStunResistance);
+		// Without this the first step after a fade would give the stack back at once.
+		_nextUpdateTick = FrameTime.NextTick(_triggerDuration);
+	}
+
+	private void RestoreRunAnimations()
+	{
+		Player.AnimaName_RunSpeedUp = OrgAnimaName_RunSpeedUp;
+		Player.AnimaName_RunSlowDown = OrgAnimaName_RunSlowDown;
+		Player.AnimaName_RunNormal = OrgAnimaName_RunNormal;
+	}
+
+	/// <summary>
 	/// Being touched or turned into a sheep resets all stacks and restores the base speed, the base
 	/// stun resistance and the original run animations.
 	/// </summary>
@@ -80,9 +135,7 @@
 			if (isChangeToSheep)
 				Player.CurHp = 1;
 
-			Player.AnimaName_RunSpeedUp = OrgAnimaName_RunSpeedUp;
-			Player.AnimaName_RunSlowDown = OrgAnimaName_RunSlowDown;
-			Player.AnimaName_RunNormal = OrgAnimaName_RunNormal;
+			RestoreRunAnimations();
 		    // Replays the normal run so the skill_1 animation set at full stacks stops right away.
 		    Player.PlayAnimation(OrgAnimaName_RunNormal, true);
 		}
